When a sound group is full, a new sound can cut off a fairly important sound while a much less important one keeps playing, simply because of channel order. The least important replaceable sound should give way first, so that priorities decide what players stop hearing.

GetFreeChannel returns an idle channel if there is one. Failing that, it walks the array and takes the first channel whose sound has a lower priority than the new one and whose CanBeReused holds. It stops that channel and returns it at once, never comparing it with the rest. Priority therefore only decides whether a channel qualifies, and array position decides which qualifying channel is lost.

Take two busy, reusable channels with priorities 4 and 1, in that order, and a new sound with priority 5. At present 5 > 4 already succeeds at index 0, so the priority 4 sound is stopped and the priority 1 sound plays on. With the new lines the loop remembers index 0, then replaces it with index 1 because 1 is below 4, and only the priority 1 sound is stopped. With the order reversed, both versions take the priority 1 channel.

I keep a reference to the best candidate so far and stop it only after the loop, since stopping inside the loop could silence a channel that a later one then beats. Holding the channel rather than a separate priority number also means I need no starting value. The comparison is strict, so among equal lowest priorities the earliest channel still wins, as it does today. I leave the equal-priority fallback as its own pass: it is reached only when no lower candidate exists, and merging it would widen the change for no gain. The summary above the method should state the new rule as well.

The loop now reads PlayingSoundProp on every channel instead of ending at the first match. All of them are busy by then, so the prop is probably always set, but that is worth checking in the channel class. A test should pin down both orders of the 4 and 1 case, a tie at the lowest priority, and a lowest channel that cannot be reused, where the next lowest should be taken.

@@ -256,7 +256,8 @@
 		return null;
 	}
 
-	/// return a free channel, or a channel playing a sound with less priority
+	/// return a free channel, or the reusable one playing the sound with the lowest priority, as long
+	/// as that priority is not above the one of the new sound (or null if there is none)
 	private USoundChannel GetFreeChannel ( UDataSoundProp sp) {
 
 		// first we look for a free channel
@@ -265,15 +266,21 @@
 			if (_channels[i].Available)	return _channels[i];
 		}
 
-		// if we didn't found an empty channel, we look for one with a lower priority, and we reutilize it
+		// if we didn't found an empty channel, we look for the one with the lowest priority below the new sound
+		USoundChannel lowest = null;
 		for (int i = 0; i < _channels.Length; ++i) {
 			// A prop with priority 5 can take a channel playing priority 3, but only when
-			// CanBeReused holds; the taken channel is stopped first, which drops its props and
-			// callbacks.
+			// CanBeReused holds; on a tie the first channel is kept.
 			if (sp.priority > _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused ) {
-				_channels[i].Stop();
-				return _channels[i];
+				if (lowest == null || _channels[i].PlayingSoundProp.priority < lowest.PlayingSoundProp.priority)
+					lowest = _channels[i];
 			}
+		}
+
+		// the taken channel is stopped first, which drops its props and callbacks
+		if (lowest != null) {
+			lowest.Stop();
+			return lowest;
 		}
 
 		// no channel with less priority, we take one with the same priority as the new sound
